The battle tests only partly check the health bars outside the main scene. The "stays in place" check nudges only the player's bar, and only in "Battle". The enemy's bar is never moved. Scenes "1" and "3" get their health and level texts checked, but not which side shows an XP text. All three scenes also run inside one loop, so a failure in "1" hides whether "3" works and doesn't say which scene failed. Every battle scene should be its own reported case, with both bars' texts, XP visibility and fixed positions checked.

The test that reads each battle scene's controller walks the scenes "Battle", "1" and "3" in a single foreach. It registers DisabledLeftover on SceneManager.sceneLoaded once, before the loop. For each scene it checks the own bar's "18/20" and " Lvl : 5" and the enemy bar's "12/19" and " Lvl : 4". For scene "1" it also checks that One.EnemyBar is the enemy's bar. The XP text checks exist only in the first test, which starts "Battle" alone. That test checks that the own XPText object is inactive and the enemy's is active.

The position check has the same gap. The first test nudges Own one unit up and expects it back at its start one frame later. Nothing moves Enemy, and nothing runs this check in "1" or "3". Both sides use the same HealthBar component, so the enemy's bar probably restores its position the same way. A regression that only hits the enemy side, or only one scene, would still pass today.

The loop is the main weakness. An Assert that fails inside the foreach throws and ends the test. If scene "1" shows "11/19" for the enemy, the test reports one failure with no scene name in it, and scene "3" is never loaded. Someone reading the result can't tell whether "3" works, or even which iteration failed, unless the assertion message happens to make it clear.

My plan is to make the scene list a piece of xUnit theory data, a public static TheoryData<string> holding "Battle", "1" and "3". The controller test becomes a Theory that takes the scene name through MemberData. Each scene is then its own case with the scene name in its display name. One failing case no longer stops the others. TheoryData lives in the Xunit namespace, which is already imported, so no new using is needed.

One thing the Theory changes is how the sceneLoaded handler is handled. It can no longer be registered once around all scenes. Each case registers it, starts its scene and removes it in its own finally. The reason for the finally still holds: sceneLoaded is static, and a handler left behind would add a "Leftover" BattlePlayer to every later test's scene. I keep the comment there and its wording. The handler is attached before Play.Start, so the leftover is still created while each scene loads, as before.

The starting values are now checked in two places, so I pull them into one helper that checks all six facts: both health texts, both level texts, and the two XP text visibilities. The first test calls it in place of its six inline assertions, which keeps exactly the checks it has today. The controller Theory calls it too, so scenes "1" and "3" now also have to show the XP text only on the enemy's side. The DisabledLeftover summary says the bars must show "the same values" with the leftover present, and this makes that true for visibility as well as text. The scene "1" check against One.EnemyBar stays, guarded by the same scene == "1" condition.

For positions I add a separate Theory over the same scene data rather than loading the first test with more scenes. The first test also asserts that the bar's canvas uses the object named "Camera". I have nothing that tells me scenes "1" and "3" name their camera that way, so that check stays tied to "Battle". The new case nudges both bars at once, the player's up and the enemy's down. It then expects each back at its own recorded start after one Host.Frame. Moving them in opposite directions means a bar that snapped to the other's position, or a restore that only ran for one side, fails. The case then runs one more frame and checks both positions again. This pins down that the restored position holds, and not only that it is correct for the single frame after the nudge.

Take scene "3" today. The loop reaches it only if "Battle" and "1" passed. It checks the four texts, never the XP visibility, and never moves a bar. With the new cases, "3" runs on its own in two tests. One checks the four texts and that Own.XPText is inactive and Enemy.XPText is active, with the leftover BattlePlayer present. The other nudges Own by Vector3.up and Enemy by Vector3.down from their starts and expects both starts back after one frame and again after a second.

Take scene "1" with the enemy health text wrong, say "11/19". Today the loop fails on Assert.Equal("12/19", ...) inside the second iteration, and "3" is skipped. With the Theory, the case labelled with "1" fails on the same assertion inside the helper, and the "Battle" and "3" cases are still reported on their own. The finally removes DisabledLeftover in that failing case too, so the next case starts clean.

The Own and Enemy properties look up the bar again on each access, as their summary says. So inside a Theory case they read the bars of the scene that case just started, and the helper needs no parameters. Play state is shared, but xUnit runs the tests of one class one after another, so cases can't overlap.

The file's header comment lists the checks and how each test works. I add that the health bar checks run once for every battle scene, so the header keeps matching the tests. The Downer and gold counter tests stay as they are. Nothing shows that scenes "1" and "3" contain a JustDowner or a BattleUpdater, so widening those tests would rest on a guess. No check is dropped or loosened. Every assertion made today is still made, and the new ones only add coverage.

@@ -2,7 +2,8 @@
  * Checks the battle scenes' UI: both sides' health, level and XP texts, the health bar's camera
  * and fixed position, the Downer animation that hides an XP bar for three seconds, and the gold
  * counter that counts up to the funds. Each test starts a scene with Play.Start, advances game
- * time with Host.Frame or Host.Run and reads the components it finds.
+ * time with Host.Frame or Host.Run and reads the components it finds. The health bar checks run
+ * once for every battle scene, so each scene passes or fails on its own.
  */
 using SIS;
 using UnityEngine;
@@ -18,17 +19,32 @@
     static HealthBar Own => Play.Find<Pokemon>().GetComponentInChildren<HealthBar>();
     static HealthBar Enemy => Play.Find<EnemyPokemon>().GetComponentInChildren<HealthBar>();
 
-    [Fact]
-    public void HealthBarsShowBothSidesAndStayInPlace()
+    /// <summary>
+    /// Every battle scene; the health bar checks run once per scene so a failure names the scene
+    /// and does not stop the other scenes from being checked.
+    /// </summary>
+    public static TheoryData<string> BattleScenes => new TheoryData<string> { "Battle", "1", "3" };
+
+    /// <summary>
+    /// The values both bars show at the start of every battle scene: the player's side without an
+    /// XP text, the enemy's side with one.
+    /// </summary>
+    static void AssertStartingValues()
     {
-        Play.Start("Battle");
-        Host.Frame();
         Assert.Equal("18/20", Own.HealthText.text);
         Assert.Equal(" Lvl : 5", Own.LevelText.text);
         Assert.False(Own.XPText.gameObject.activeSelf);
         Assert.Equal("12/19", Enemy.HealthText.text);
         Assert.Equal(" Lvl : 4", Enemy.LevelText.text);
         Assert.True(Enemy.XPText.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void HealthBarsShowBothSidesAndStayInPlace()
+    {
+        Play.Start("Battle");
+        Host.Frame();
+        AssertStartingValues();
         Assert.Same(GameObject.Find("Camera").GetComponent<Camera>(), Own.GetComponent<Canvas>().worldCamera);
 
         // The bar is nudged one unit up and must be back at its start one frame later, so its
@@ -40,6 +56,30 @@
         Play.NoErrors();
     }
 
+    [Theory]
+    [MemberData(nameof(BattleScenes))]
+    public void HealthBarsOfBothSidesStayInPlaceInEachBattleScene(string scene)
+    {
+        Play.Start(scene);
+        Host.Frame();
+
+        // Both bars are nudged at once, in opposite directions, and each must be back at its own
+        // start one frame later, so neither side's bar can drift or take the other's position.
+        var ownStart = Own.transform.position;
+        var enemyStart = Enemy.transform.position;
+        Own.transform.position = ownStart + Vector3.up;
+        Enemy.transform.position = enemyStart + Vector3.down;
+        Host.Frame();
+        Assert.Equal(ownStart, Own.transform.position);
+        Assert.Equal(enemyStart, Enemy.transform.position);
+
+        // The restored positions hold over further frames, not only the first one after the nudge.
+        Host.Frame();
+        Assert.Equal(ownStart, Own.transform.position);
+        Assert.Equal(enemyStart, Enemy.transform.position);
+        Play.NoErrors();
+    }
+
     /// <summary>
     /// Runs as each scene loads and adds an extra, disabled BattlePlayer on its own object; the
     /// bars must still show the same values with it present.
@@ -47,23 +87,18 @@
     static void DisabledLeftover(Scene scene, LoadSceneMode mode) =>
         new GameObject("Leftover").AddComponent<BattlePlayer>().enabled = false;
 
-    [Fact]
-    public void HealthBarsReadTheControllerOfEachBattleScene()
+    [Theory]
+    [MemberData(nameof(BattleScenes))]
+    public void HealthBarsReadTheControllerOfEachBattleScene(string scene)
     {
         SceneManager.sceneLoaded += DisabledLeftover;
         try
         {
-            foreach (var scene in new[] { "Battle", "1", "3" })
-            {
-                Play.Start(scene);
-                Host.Frame();
-                Assert.Equal("18/20", Own.HealthText.text);
-                Assert.Equal(" Lvl : 5", Own.LevelText.text);
-                Assert.Equal("12/19", Enemy.HealthText.text);
-                Assert.Equal(" Lvl : 4", Enemy.LevelText.text);
-                if (scene == "1") Assert.Same(Enemy, Play.Find<One>().EnemyBar);
-                Play.NoErrors();
-            }
+            Play.Start(scene);
+            Host.Frame();
+            AssertStartingValues();
+            if (scene == "1") Assert.Same(Enemy, Play.Find<One>().EnemyBar);
+            Play.NoErrors();
         }
         finally
         {
